The crawler keeps its heading as a string that is updated by hand-written switch tables, separately from the facing and body rotation it is meant to describe. The three pieces of state only agree because every table happens to be correct. A mistyped name or a missed case would fall through the default branches and leave the crawler moving one way while its body faces another. The heading should follow from the facing and the body's turns, so the two can never disagree. Movement, wrapping, reversing and knockback should behave exactly as they do today.

Today moveCrawler tracks three things that describe one fact. directionFront is the facing, shown through localScale x. rotation is the accumulated body angle, shown through localRotation. directionName is a string, one of "left", "right", "top" or "bottom", that says where the crawler is going. Each check has its own switch that rewrites directionName. The front-check reverse swaps left with right and top with bottom. The ground-check turn uses two tables, chosen by the sign of directionFront. A later switch then turns the name into the sign in direction, and an if/else picks the axis for move.

Nothing ties the string to the transform. Every switch except the direction one ends in a silent default. If a name were ever misspelled, or a table entry were wrong, the reverse and turn would simply not change the heading. The direction switch would keep whatever sign it had from the last frame, because it has no default at all. The sprite would still flip and rotate correctly, so the crawler would look right and move wrong, with no error anywhere. The tables are also about forty lines that encode one rotation rule, and that is hard to review by eye.

The heading is fully determined by the other two pieces of state. The frontCheck probe sits at negative local x, so the front of the body points along local -x. The localScale x of directionFront mirrors that. In world space the front is therefore (-directionFront, 0) rotated by the body angle. I check this against the existing tables. At the start state, facing 1 and angle 0, the front is (-1, 0), which is "left", matching the initial directionName. A reverse negates the facing, giving (1, 0), which is "right", matching the first switch. A ground turn with facing 1 adds 90 degrees, and (-1, 0) rotated counter-clockwise by 90 degrees is (0, -1), "bottom". That is exactly the left-to-bottom entry the file's own comment gives as its example.

I check the remaining entries the same way. With facing 1 the turns are: bottom at one quarter turn goes to (1, 0) at two, which is right. Right at two goes to (0, 1) at three, which is top. Top at three wraps back to (-1, 0), which is left. The facing-positive table maps left to bottom, bottom to right, right to top and top to left, so the two agree.

With facing -1 the old code subtracts 90 degrees. That is the same orientation as adding three quarter turns. Right at zero goes to (0, -1) at three, which is bottom. Bottom goes to left, left goes to top and top goes back to right. That is the facing-negative table exactly. So deriving the heading reproduces every existing transition, and the string can go.

The rotation itself should be an integer count of quarter turns kept in 0 to 3, not a float. The float rotation grows without bound as the crawler circles a block, and the heading has to come out as an exact unit step along one axis. Rotating a vector with a Quaternion would leave tiny non-zero components from the trigonometry. Those would leak into move and into the horizontal test used by the knockback. With an integer count, the rotation is a four-way choice of component swaps, and the result is always exactly (±1, 0) or (0, ±1).

The count becomes (quarterTurns + 1) % 4 for a positive facing and (quarterTurns + 3) % 4 otherwise. localRotation is set from quarterTurns times 90. An angle of 270 gives the same orientation as the old -90, and 0 the same as the old 360. The body ends up in the same pose it does today.

I considered two other routes. One is swapping the string for an enum and keeping the tables. That removes the typo risk, but it keeps three copies of the rule that can still disagree with the transform. The other is reading transform.right back from the rotated transform. That depends on the scale sign and on float noise from the quaternion, and it has to be rounded anyway. Deriving the heading from directionFront and quarterTurns, the two values that already drive the transform, keeps one source of truth and stays exact.

The reverse branch shrinks to flipping directionFront and the scale, because negating the facing negates the derived heading. The ground-turn branch keeps its bRotated latch unchanged, so there is still one turn per contact until the check clears. Only its body changes, to the modular increment and the rotation update.

After both checks, a small helper computes heading from the facing and the count. move takes heading.x times speed and heading.y times speed, which gives the same ±4 on one axis and 0 on the other that the old if/else produced. The direction field goes, since the sign now lives in the heading vector. The old rotation field goes as well. Both are private and only used inside this class. The public fields that the spawning code sets, namely enemy, groundCheck, frontCheck and myGameManager, are untouched.

The knockback in OnCollisionEnter2D asked whether directionName was left or right, and then whether direction was -1. These become heading.y == 0 and heading.x < 0. Because the components are exact, the horizontal test is reliable. A negative zero from swapping components still compares equal to zero, so a horizontal heading never counts as vertical. Vertical headings still do damage without a push, and the comment there remains true. The damage amount, the 0.5 second pushTimer gate and the bPushPlayer latch are untouched.

Two worked inputs. From the start state, with the ground check firing once: before, rotation becomes 90, directionName becomes "bottom", direction is -1 and move is (0, -4). After, quarterTurns becomes 1, localRotation is 90 degrees, heading is (0, -1) and move is (0, -4).

Now take facing -1 at quarterTurns 2, heading "left", with the player bumping into the front. Before, the knockback is (-20, 10). After, heading is (-1, 0) because the base front (1, 0) is negated by two quarter turns, so heading.y is 0, heading.x is negative and the push is again (-20, 10).

The comments need updating as well. The file header describes the heading string and has to describe the derived heading instead. The field summary mentions the sign of movement, which no longer exists as a field. The ground-turn example says "rotation becomes 90", which becomes a quarter-turn count of 1. The reverse comment still holds as a statement about the heading, but it now follows from the flip instead of a table.

A test should walk the crawler through all sixteen combinations of facing and quarter turn. For each it should assert that a reverse yields the opposite heading and that a ground turn yields the same heading the old tables gave. It should assert that move is exactly ±4 on one axis and 0 on the other, with no fractional residue. It should also confirm that repeated turns in one direction cycle back to quarterTurns 0 after four steps, and that knockback fires with the right sign only on horizontal headings.

@@ -1,8 +1,9 @@
 /*
  * Moves a crawling enemy along surfaces at 4 units per second. It reverses at obstacles, wraps
- * around edges, and damages and pushes the player it bumps into. moveCrawler keeps a heading
- * string (left, right, top or bottom) and updates it from the front and ground checks. It then
- * turns the heading into a velocity that FixedUpdate applies through the rigidbody. Hits are
+ * around edges, and damages and pushes the player it bumps into. moveCrawler keeps the facing
+ * and the number of quarter turns the body has made, updates both from the front and ground
+ * checks and works the heading (left, right, top or bottom) out from them. It then turns the
+ * heading into a velocity that FixedUpdate applies through the rigidbody. Hits are
  * limited to one per contact, with at least 0.5 seconds of physics time between them.
  */
 using UnityEngine;
@@ -22,14 +23,13 @@
     private float speed = 4f;
 
     /// <summary>
-    /// Sign of movement along the current axis. directionFront is the facing, mirrored on screen
-    /// through localScale x.
+    /// directionFront is the facing, mirrored on screen through localScale x. quarterTurns counts
+    /// the 90-degree turns of the body, kept in 0 to 3 with 0 upright. The heading is a unit step
+    /// along x or y worked out from both, so it always matches how the body is drawn.
     /// </summary>
-    private float direction;
     private float directionFront = 1.0f;
-    private string directionName = "left";
-
-    private float rotation;
+    private int quarterTurns;
+    private Vector2 heading = Vector2.left;
 
     Vector3 move;
     Vector3 pushForce = new Vector3(20.0f, 10.0f, 0.0f);
@@ -58,103 +58,53 @@
 
     void moveCrawler()
     {
-        // Reversing swaps left with right and top with bottom, and flips the sprite.
+        // Reversing flips the facing and the sprite. The heading follows from the facing, so left
+        // becomes right and top becomes bottom without further bookkeeping.
         if (frontCheck.GetComponent<frontCheck>().bTurn) {
             directionFront *= -1.0f;
             gameObject.transform.localScale = new Vector3(directionFront, 1.0f, 1.0f);
-            switch (directionName) {
-                case "left":
-                    directionName = "right";
-                    break;
-                case "right":
-                    directionName = "left";
-                    break;
-                case "top":
-                    directionName = "bottom";
-                    break;
-                case "bottom":
-                    directionName = "top";
-                    break;
-                default:
-                    break;
-            }
         }
 
-        // At a ground-check turn, the body rotates 90 degrees toward its facing. bRotated allows
-        // one rotation per contact until the check clears below. Example from the start state,
-        // facing 1 and heading left: rotation becomes 90 and the heading becomes bottom, so the
-        // velocity is 0 in x and -4 in y.
+        // At a ground-check turn, the body rotates 90 degrees toward its facing: one quarter turn
+        // counter-clockwise when facing 1, three (the same as one clockwise) when facing -1.
+        // bRotated allows one rotation per contact until the check clears below. Example from the
+        // start state, facing 1 and heading left: quarterTurns becomes 1, the body stands at 90
+        // degrees and the heading becomes bottom, so the velocity is 0 in x and -4 in y.
         if (groundCheck.GetComponent<groundCheck>().bTurn && !bRotated) {
-            rotation += directionFront * 90.0f;
-            transform.localRotation = Quaternion.Euler(0, 0, rotation);
+            quarterTurns = (quarterTurns + (directionFront > 0 ? 1 : 3)) % 4;
+            transform.localRotation = Quaternion.Euler(0, 0, quarterTurns * 90.0f);
             bRotated = true;
-            if (directionFront > 0) {
-                switch (directionName) {
-                    case "left":
-                        directionName = "bottom";
-                        break;
-                    case "right":
-                        directionName = "top";
-                        break;
-                    case "top":
-                        directionName = "left";
-                        break;
-                    case "bottom":
-                        directionName = "right";
-                        break;
-                    default:
-                        break;
-                }
-            } else {
-                switch (directionName) {
-                    case "left":
-                        directionName = "top";
-                        break;
-                    case "right":
-                        directionName = "bottom";
-                        break;
-                    case "top":
-                        directionName = "right";
-                        break;
-                    case "bottom":
-                        directionName = "left";
-                        break;
-                    default:
-                        break;
-                }
-            }
         }
         if (!groundCheck.GetComponent<groundCheck>().bTurn && bRotated) {
             bRotated = false;
         }
 
-        // Left and bottom move in the negative direction; right and top move in the positive
-        // direction.
-        switch (directionName) {
-            case "left":
-                direction = -1.0f;
-                break;
-            case "right":
-                direction = 1.0f;
-                break;
-            case "top":
-                direction = 1.0f;
-                break;
-            case "bottom":
-                direction = -1.0f;
-                break;
+        // Horizontal headings move only along x and vertical headings only along y, at the full
+        // speed of 4. Left and bottom are negative; right and top are positive.
+        heading = headingFor(directionFront, quarterTurns);
+        move.x = heading.x * speed;
+        move.y = heading.y * speed;
+
+    }
+
+    /// <summary>
+    /// The front of the body points along local -x, mirrored by the facing. Each quarter turn
+    /// rotates it 90 degrees counter-clockwise, so the result is always an exact unit step:
+    /// left, right, top or bottom.
+    /// </summary>
+    Vector2 headingFor(float facing, int turns)
+    {
+        Vector2 front = new Vector2(facing > 0 ? -1.0f : 1.0f, 0.0f);
+        switch (turns) {
+            case 1:
+                return new Vector2(-front.y, front.x);
+            case 2:
+                return new Vector2(-front.x, -front.y);
+            case 3:
+                return new Vector2(front.y, -front.x);
+            default:
+                return front;
         }
-
-        // Horizontal headings move only along x and vertical headings only along y, at the full
-        // speed of 4.
-        if (directionName == "left" || directionName == "right") {
-            move.x = direction * speed;
-            move.y = 0.0f;
-        } else {
-            move.x = 0.0f;
-            move.y = direction * speed;
-        }
-
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -166,8 +116,8 @@
             collision.gameObject.GetComponent<playerHP>().setHP(-1.0f * damage, false);
             // Knockback of 20 in x and 10 up follows the direction of motion and is applied only
             // on horizontal headings. On vertical headings the player takes damage without a push.
-            if (directionName == "left" || directionName == "right") {
-                if (direction == -1.0f) {
+            if (heading.y == 0.0f) {
+                if (heading.x < 0.0f) {
                     collision.gameObject.GetComponent<playercontroller>().pushPlayer(new Vector3(pushForce.x * -1.0f, pushForce.y, pushForce.z));
                 } else {
                     collision.gameObject.GetComponent<playercontroller>().pushPlayer(pushForce);
